When a KML, GPX or DXF test that requires a clean parse fails, it reports only how many syntax errors there were. Nothing says where in the input they occurred or what the parser objected to. A listener that trips over a broken tree can also hide the syntax error completely. These failures should give the position and text of each error, and give it first.

The KML, GPX and DXF tests here that require a clean parse share one pattern. They build a parser and a listener, walk the tree returned by the start rule, and then compare parser.NumberOfSyntaxErrors with 0. That comparison knows only a number. If a grammar change makes the DXF input produce two errors, the assertion says it expected 0 and got 2, and whoever reads it has to work out which group code in a long concatenated string caused them. ANTLR does have the line, column and message at that moment, but by default it writes them to the console, not into the assertion failure.

The order is a second weakness. The walk runs before the count is checked, so a listener that reads a token missing from a recovered tree could throw first. The test would then fail with an exception from the listener, and the syntax error behind it would never be reported. I want the check to sit between parsing and walking, which means the start rule's result has to be held for a moment instead of being passed straight to the walker.

I could attach a listener that throws on the first error, but one mistake in a line-based format often sets off several, and seeing them all is more useful. Inspecting error nodes in the tree afterwards would lose the parser's own wording. So I collect through BaseErrorListener, which ANTLR already provides, and put parsing, checking and walking in one shared helper. It takes the start rule as a delegate because the collector must be attached before the rule runs, and because the rule is document for KML and GPX but r for DXF.

Take an input with a single error at line 3, column 14. Under the present lines the failure is just expected 0, actual 1. With the helper, the failure gives the grammar file name, "1 syntax error(s)", and then a line starting "line 3:14" followed by the parser's message. For a clean input the count is 0, the condition holds, the tree is walked once, and the same assertions follow: 2 polylines and 5 vertices for DXF, 2 routes and 5 points for GPX. The column is ANTLR's own, so it counts from zero.

The condition stays on NumberOfSyntaxErrors and does not depend on whether the collector gathered any text, so the check is exactly as strict as before. That property belongs to the parser, so characters the lexer rejects are still not counted; making the tests stricter there is a separate decision. The default console listener stays attached as well. I don't think the helper needs a test of its own: the existing cases exercise its clean path, and breaking one of the inputs by hand is enough to check how the message reads.

@@ -27,8 +27,7 @@
             {
                 KmlParser parser = new KmlParser(new CommonTokenStream(new KmlLexer(Input(text))));
                 KmlParserStartRuleListener listener = new KmlParserStartRuleListener();
-                new ParseTreeWalker().Walk(listener, parser.document());
-                Assert.Equal(0, parser.NumberOfSyntaxErrors);
+                WalkWithoutErrors(parser, parser.document, listener);
                 return listener.CountCoordinates;
             }
 
@@ -46,9 +45,8 @@
                 "<rtept lat=\"45.7\" lon=\"-75.1\"/></rte>\n <rte><rtept lat=\"1\" lon=\"2\"/><rtept lat=\"3\" lon=\"4\"/></rte>\n</gpx>";
             GpxParser parser = new GpxParser(new CommonTokenStream(new GpxLexer(Input(gpx))));
             GpxDocumentListener listener = new GpxDocumentListener();
-            new ParseTreeWalker().Walk(listener, parser.document());
+            WalkWithoutErrors(parser, parser.document, listener);
 
-            Assert.Equal(0, parser.NumberOfSyntaxErrors);
             Assert.Equal(2, listener.CountRtes);
             Assert.Equal(5, listener.CountRtePts);
             Assert.True(listener.IsCartesian);
@@ -77,11 +75,38 @@
                 "  0\nENDSEC\n  0\nEOF\n";
             DxfParserRules parser = new DxfParserRules(new CommonTokenStream(new DxfLexerRules(Input(dxf))));
             DxfParserPritarixStartRuleListener listener = new DxfParserPritarixStartRuleListener();
-            new ParseTreeWalker().Walk(listener, parser.r());
+            WalkWithoutErrors(parser, parser.r, listener);
 
-            Assert.Equal(0, parser.NumberOfSyntaxErrors);
             Assert.Equal(2, listener.CountPolylines);
             Assert.Equal(5, listener.CountVertices);
         }
+
+        // The errors are checked before the walk, so that a listener failing on a broken tree does not
+        // hide the syntax error that broke it.
+        private static void WalkWithoutErrors(Parser parser, System.Func<IParseTree> startRule, IParseTreeListener listener)
+        {
+            SyntaxErrorCollector errors = new SyntaxErrorCollector();
+            parser.AddErrorListener(errors);
+            IParseTree tree = startRule();
+            Assert.True(parser.NumberOfSyntaxErrors == 0,
+                $"{parser.GrammarFileName}: {parser.NumberOfSyntaxErrors} syntax error(s){errors}");
+            new ParseTreeWalker().Walk(listener, tree);
+        }
+
+        private sealed class SyntaxErrorCollector : BaseErrorListener
+        {
+            private readonly StringBuilder _errors = new StringBuilder();
+
+            public override void SyntaxError(TextWriter output, IRecognizer recognizer, IToken offendingSymbol,
+                int line, int charPositionInLine, string msg, RecognitionException e)
+            {
+                _errors.Append("\nline ").Append(line).Append(':').Append(charPositionInLine).Append(' ').Append(msg);
+            }
+
+            public override string ToString()
+            {
+                return _errors.ToString();
+            }
+        }
     }
 }
